The three app-data path helpers each repeat the same designer-mode check and the same "FenraNex" folder join, differing only in the base special folder. A change to the designer fallback or the folder name has to be made three times. Factor the shared logic out without changing any returned paths.

GetLocalUserAppDataPath, GetUserAppDataPath and GetAppDataPath all start with an empty string. Each checks Assembly.GetEntryAssembly() against null for designer mode, then joins Environment.GetFolderPath(...) with "FenraNex". The only differences are the base folder, LocalApplicationData or ApplicationData, and the per-process subfolder that GetUserAppDataPath appends for CG instances. Because of the copies, the comments have already drifted (one "//for designer mode" carries two trailing spaces). Any fix to the fallback has to be made three times.

I am adding one private helper. It takes an Environment.SpecialFolder, returns string.Empty when there is no entry assembly, and otherwise returns the base folder joined with "FenraNex". The two simple methods become one-line calls to it. One option would be to give the helper a subfolder parameter and compute the process-id part before calling it. I am not doing that, because GetUserAppDataPath would then read ModuleContext.Instance.IsCGInstance even in designer mode, where today it is never touched. Instead, GetUserAppDataPath takes the helper's result and reads IsCGInstance only when that result is non-empty. It then joins the process id onto it with Path.Combine. The helper's result always contains "FenraNex" outside designer mode, so an empty result means designer mode and nothing else.

The results stay the same. Suppose ApplicationData is C:\Users\u\AppData\Roaming and the process id is 1234 in a CG instance. Today Path.Combine(base, "FenraNex\1234") gives C:\Users\u\AppData\Roaming\FenraNex\1234. The new code gives Path.Combine(Path.Combine(base, "FenraNex"), "1234"), which is the same string. For a non-CG instance both versions give C:\Users\u\AppData\Roaming\FenraNex. With no entry assembly, all three methods still return an empty string. GetLocalUserAppDataPath keeps its doc comment about empty paths.

Callers such as StartupManager and DBManager use GetUserAppDataPath(Application.Current) as a static call, and those calls keep compiling because the public signatures stay the same. Tests should cover three cases: the CG-instance path ends in FenraNex plus the process id, the non-CG path ends in FenraNex, and the local and roaming variants differ only in their base folder.

@@ -129,48 +129,26 @@
         /// </summary>
         public static string GetLocalUserAppDataPath(this Application application)
         {
-            string sSpecialFolder = string.Empty;
-
-            //for designer mode 
-            if (Assembly.GetEntryAssembly() != null)
-            {
-                sSpecialFolder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenraNex");
+            return GetFenraNexFolder(Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        public static string GetUserAppDataPath(this Application application)
+        {
+            string sSpecialFolder = GetFenraNexFolder(Environment.SpecialFolder.ApplicationData);
+
+            // Each such instance gets a subfolder named after its process id, e.g. id 1234
+            // adds \1234. Instances therefore never share files, and the folder changes on
+            // every run. Not checked in designer mode, where the path is empty.
+            if (sSpecialFolder.Length > 0 && ModuleContext.Instance.IsCGInstance)
+            {
+                sSpecialFolder = Path.Combine(sSpecialFolder, Process.GetCurrentProcess().Id.ToString());
             }
             return sSpecialFolder;
         }
 
-        public static string GetUserAppDataPath(this Application application)
-        {
-            string sSpecialFolder = string.Empty;
-
-            //for designer mode 
-            if (Assembly.GetEntryAssembly() != null)
-            {
-                string subFolder = "";
-                // Each such instance gets a subfolder named after its process id, e.g. id 1234
-                // adds \1234. Instances therefore never share files, and the folder changes on
-                // every run.
-                if (ModuleContext.Instance.IsCGInstance)
-                {
-                    subFolder = "\\" + Process.GetCurrentProcess().Id;
-                }
-                sSpecialFolder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FenraNex" + subFolder);
-            }
-            return sSpecialFolder;
-        }
-
         public static string GetAppDataPath(this Application application)
         {
-            string sSpecialFolder = string.Empty;
-
-            //for designer mode  
-            if (Assembly.GetEntryAssembly() != null)
-            {
-                sSpecialFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FenraNex");
-            }
-            return sSpecialFolder;
+            return GetFenraNexFolder(Environment.SpecialFolder.ApplicationData);
         }
 
         public static string GetPath(KnownFolder knownFolder)
@@ -207,5 +185,19 @@
                     + "be available on this system.", result);
             }
         }
+
+        /// <summary>
+        /// Returns the FenraNex folder under the given special folder, or an empty string when
+        /// there is no entry assembly, as in the designer.
+        /// </summary>
+        private static string GetFenraNexFolder(Environment.SpecialFolder folder)
+        {
+            //for designer mode
+            if (Assembly.GetEntryAssembly() == null)
+            {
+                return string.Empty;
+            }
+            return Path.Combine(Environment.GetFolderPath(folder), "FenraNex");
+        }
     }
 }
